Sediment oxygen demand is shown only at each cell's modelled temperature, or unscaled when temperature is not modelled. Warm and cold cells therefore cannot be compared on equal terms, and a run without temperature cannot show the demand expected at, say, 25 degrees. Users should be able to ask for this flux at one chosen temperature across the whole grid, whether or not temperature is modelled, and the parameter's description should state that temperature so plots are not confused. A temperature that is not a finite number should be refused. Unless a temperature is chosen, results and labels stay as they are.

For SF_SOD, the plan view takes its flux row and, when IsTemperatureOn is true, multiplies each cell by WQC47[6, 0, 0] raised to the cell's temperature minus 20. When temperature is off, the row goes back unscaled. Those are the only two outcomes, and the model setup picks between them. A person looking at the result has no say in it.

That is awkward because the scaled map mixes two things: how demanding the bed is, and how warm the water above it happens to be. Take the coefficient of 1.08 from the existing comment and two cells whose unscaled flux is 2.0. At 25 degrees the first gives about 2.94, and at 10 degrees the second gives about 0.93. The beds are identical, yet the map shows a threefold difference. Nothing in this branch lets a user take the temperature part out again.

The opposite gap exists for runs without temperature. There the same two cells both read 2.0, which is the value the formula gives at 20 degrees, and there is no way to see what the bed would demand in warmer water. With a chosen temperature of 25, both cells should read about 2.94 in either kind of run. With 20 chosen, the exponent is zero, so both should read 2.0 even where the modelled water is warm or cold.

I considered a plain switch that turns the correction off. It would cover the 20 degree case but not the second gap, and its meaning would be less obvious in a run where no correction happens anyway. A nullable temperature covers both with one setting: null means the behaviour of today, and a number means that temperature everywhere. Choosing 20 then does what the switch would have done, so I do not need both.

The setting belongs on SF_SOD, since it is the only flux the branch scales, and offering it on the others would promise something that never happens. The scaling itself sits in SedimentFlux, though, behind a check on the ID. Moving it into an override would be tidier, but any SedimentFlux built directly with that ID would lose its correction, and I would have to check whether anyone does that. So I leave the branch where it is, keep a protected m_fixedTemp in the base, and let SF_SOD expose it as FixedTemperature. SF_SAD, SF_NO3, SF_NH4 and SF_PO4 also derive from SedimentFlux; for them the field stays null and the ID check keeps them out of the branch regardless.

In the branch, the fixed temperature has to be tested before IsTemperatureOn, otherwise it would be ignored in exactly the runs that have no temperature. The factor is then the same for every cell, so I compute it once and do not ask the Temperature parameter for anything. Both routes should use one formula, so I put the power into a small SodTemperatureFactor helper. The modelled route passes it the same tempVal element as before, and the expression inside is the same, so its numbers should not move.

The label matters as much as the numbers. Two maps, one at modelled temperature and one at 20 degrees, would otherwise carry the same description. Setting the property therefore extends Desc, for instance to "Sediment Flux Oxygen Demand at 20 deg C", and setting it back to null restores the plain text. I leave Name and Abbr alone because they probably serve as identifiers elsewhere. One consequence is that a description someone has assigned by hand is overwritten when the property is set, which seems acceptable for an explicit action. The unit is an inference: a reference of 20 and the example of 25 degrees point to Celsius.

Bad input needs an answer at the point where it is given. The flux code ends in a catch that swallows everything, and a NaN would not even throw there; it would simply turn the whole row into NaN. So the setter refuses NaN and the infinities with an ArgumentOutOfRangeException, before either the field or Desc changes. I do not impose a physical range, because any limit I picked would be arbitrary. The catch also means that if reading the coefficient fails, the row comes back unscaled under a label that names a temperature. That silence exists today for the modelled route as well, and I leave it as it is.

The comments need attention too. The file header says the scaling depends on temperature being modelled and that subclasses only set labels, and neither is fully true afterwards. The remark that the flux is unscaled without temperature also needs the extra condition. Any view that keeps values it has already fetched would probably have to be refreshed after the property changes, and that still has to be checked on the display side.

Tests should pin the default first: with null, a run with temperature gives 2.94 and 0.93 for the two cells above, and a run without it gives 2.0. Then 20 should return the unscaled row and 25 should return about 2.94 everywhere, in both kinds of run and also with a subset passed through cellIdx. Finally, NaN should throw and leave the previous temperature and description in place, and going back to null should restore both the modelled scaling and the original Desc.

@@ -1,9 +1,10 @@
 /*
  * SedimentFlux sets the group, flux units, 3D bottom-gradient view and view options shared by the
  * sediment flux parameters. Its plan view takes the row from WQModule.SD.GetFlux by the
- * parameter's ID. For SF_SOD it also scales each cell by a temperature factor when temperature is
- * modelled. Subclasses only set labels, and the mud, sand and percent classes switch to
- * dimensionless units.
+ * parameter's ID. For SF_SOD it also scales each cell by a temperature factor, taken from the
+ * fixed temperature if one is set, otherwise from the modelled temperature when there is one.
+ * Subclasses set labels, the mud, sand and percent classes switch to dimensionless units, and
+ * SF_SOD lets the caller choose the fixed temperature.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class SedimentFlux : Parameter
     {
+        /// <summary>
+        /// Temperature used for the SF_SOD factor in every cell, or null to use the modelled one.
+        /// </summary>
+        protected float? m_fixedTemp = null;
+
         public SedimentFlux(Model model, Parameters parId)
             : base(model, parId)
         {
@@ -49,8 +55,18 @@
                 if (this.ID == Parameters.SF_SOD)
                 {
                     float[][][] tempVal = null;
-                    // Without temperature the SOD flux is returned unscaled.
-                    if (m_model.IsTemperatureOn)
+                    if (m_fixedTemp.HasValue)
+                    {
+                        // One factor for all cells, whether or not temperature is modelled.
+                        float factor = SodTemperatureFactor(m_fixedTemp.Value);
+                        for (int i = 0; i < lc; i++)
+                        {
+                            pv[0][i] *= factor;
+                        }
+                    }
+                    // With neither a fixed nor a modelled temperature the SOD flux is returned
+                    // unscaled.
+                    else if (m_model.IsTemperatureOn)
                     {
                         // pointer to Temperature value array.
                         Temperature T = (Temperature)m_model.GetParameter(Parameters.Temperature);
@@ -63,7 +79,7 @@
                             // The factor is WQC47[6,0,0] raised to (T - 20), where T is the
                             // temperature at index KL-1. For example, 1.08 at 25 degrees gives
                             // 1.08^5 ≈ 1.469, and at 20 degrees the factor is 1.
-                            pv[0][i] *= (float)System.Math.Pow(m_model.WQModule.SD.WQC47[6, 0, 0], tempVal[0][i][c.KL - 1] - 20);
+                            pv[0][i] *= SodTemperatureFactor(tempVal[0][i][c.KL - 1]);
                         }
                     }
                 }
@@ -71,6 +87,14 @@
             catch
             { }
             return pv;
+        }
+
+        /// <summary>
+        /// Factor that brings the SOD flux from 20 degrees to the given temperature.
+        /// </summary>
+        private float SodTemperatureFactor(float temperature)
+        {
+            return (float)System.Math.Pow(m_model.WQModule.SD.WQC47[6, 0, 0], temperature - 20);
         }
     }
 
@@ -117,8 +141,28 @@
             : base(model, Parameters.SF_SOD)
         {
             Name = "SF_SOD";
-            Desc = "Sediment Flux Oxygen Demand";
+            Desc = SodDesc;
             Abbr = "sfsod";
+        }
+
+        private const string SodDesc = "Sediment Flux Oxygen Demand";
+
+        /// <summary>
+        /// Temperature at which the flux is reported in every cell. Null, the default, uses the
+        /// modelled temperature. Setting it also updates Desc to state the temperature.
+        /// </summary>
+        public float? FixedTemperature
+        {
+            get { return m_fixedTemp; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The temperature must be a finite number.");
+                }
+                m_fixedTemp = value;
+                Desc = value.HasValue ? SodDesc + " at " + value.Value + " deg C" : SodDesc;
+            }
         }
     }
 
